A ColorSpace today always takes the white point that its standard dictates: BT.709, EBU, AdobeRGB and SMPTE C get D65, and NTSC1953 gets Illuminant C. Nothing lets a caller keep a standard's primaries with a different white, such as BT.709 primaries at D50 or D93. That is a common need when matching print viewing conditions or older displays. Users should be able to choose a predefined or arbitrary white point for a space. It should survive later changes of Space, show in the name, and be rejected when ToNPM could not use it.

The Space setter is the single place where a ColorSpace gets its chromaticities. Each case of its switch except BETA assigns Red, Green, Blue, White and Name together, and only after the switch does it store `_colorSpace`. White always comes from `PredefinedWhite` with a fixed argument per case: D65_CIE for most spaces and IlluminantC for NTSC1953. The only constructor takes a `ColorSpaces` value and runs that setter. White is a public field, so a caller can overwrite it by hand today. That overwrite is fragile, though. The next assignment to Space puts the standard white back silently, and Name and ToString still report the plain standard, so the object misdescribes itself.

I want the white point override to be a real part of the object. I keep it in a private field, `_whiteOverride`, which is null when there is no override. Next to it I keep a short label, `_whiteOverrideLabel`. The setter's switch stays as it is. Just before `_colorSpace` is stored, the setter checks the override. If one is set, it replaces White with a copy of the override and appends the label to Name in parentheses. Because this step sits inside the setter, every path that reassigns Space keeps the chosen white, and none of the existing cases needs to know about it. The BETA case still throws before this point, so an override cannot make BETA look implemented.

I considered handling the override only in the constructor, by assigning White after `Space = space`. That is the shortcut the code invites, because White is a plain field. It fails the same way the manual overwrite does: the next change of Space loses the white. I also considered extending the `ColorSpaces` enum with custom entries. That enum lives elsewhere and other code switches on it, so I leave it alone.

Callers get three ways in. The first is a constructor taking `ColorSpaces` and `WhitePoints`, for the named illuminants. It labels the space with the enum name, for example "BT.709 (D50_CIE)". The second is a constructor taking `ColorSpaces` and a `Color_xy`, for measured or unusual whites. It labels the space with the coordinates, formatted with up to five decimals using the invariant culture, so the name does not depend on the machine's locale. That needs the `System.Globalization` import. The third is a `CustomWhite` property. Its getter returns a copy of the override, or null. Its setter either clears the override or validates and stores a new one, then re-applies `Space = _colorSpace` so White and Name update at once. Setting it to null gives back exactly what the one-argument constructor would have produced.

Both the constructors and the property copy the incoming `Color_xy` instead of keeping the reference. `Color_xy` derives from `FloatPair`, whose `x` and `y` are public mutable fields. Holding the caller's instance would let later writes to it change the space behind the validation's back. The setter also builds a fresh `Color_xy` for White each time, so code that mutates `space.White` does not corrupt the stored override.

Validation matters because of ToNPM. It builds the white XYZ as White.x / White.y, 1 and (1 − White.x − White.y) / White.y, and then inverts the primary matrix. A white with y = 0 gives infinities there and poisons every later matrix without any error. `PredefinedWhite` returns (0, 0) for any `WhitePoints` value it does not list, so routing a white through it could produce exactly that case. A private `ValidateWhite` rejects null with ArgumentNullException. It rejects NaN in either coordinate, y ≤ 0, x < 0 and x + y > 1 with ArgumentOutOfRangeException, since points outside the unit triangle have no meaning as chromaticities. The WhitePoints constructor runs the predefined value through the same check, so an unlisted enum value fails at construction and not later inside ToNPM. The explicit NaN test is needed because every comparison with NaN is false, so NaN would slip past the range checks alone.

Here is a concrete example. Today, `new ColorSpace(ColorSpaces.BT709)` has White = (0.31272, 0.32903) and Name "BT.709". ToNPM then uses the white XYZ of about (0.9504, 1, 1.0889). With the new `new ColorSpace(ColorSpaces.BT709, WhitePoints.D50_CIE)`, the primaries are the same (0.64, 0.33), (0.3, 0.6), (0.15, 0.06). White becomes (0.34567, 0.35851) and Name becomes "BT.709 (D50_CIE)". The white XYZ becomes about (0.9642, 1, 0.8251), because 0.34567 / 0.35851 ≈ 0.9642 and 0.29582 / 0.35851 ≈ 0.8251. The luminance row of the NPM shifts to match.

A second example uses the Color_xy path. Passing (0.3127, 0.329) gives a Name of "BT.709 (x=0.3127, y=0.329)". Passing (0.3, 0) throws ArgumentOutOfRangeException at once. Without the check, the same value assigned by hand to White would make ToNPM divide by zero and return a matrix full of infinities.

Existing behaviour has to stay the same for every caller that does not use the feature. The one-argument constructor leaves `_whiteOverride` null, so the new block in the setter is skipped. White, Name and `_colorSpace` come out as before, and ToString, ToNPM and Transform give the same results. The static helpers `GetFromXYZ`, `GetFrom_xy` and `PredefinedWhite` are unchanged. `Color_xy` and `Color_uv` still inherit from FloatPair, and nothing here touches that class.

The override only swaps the white point of the NPM. It does not perform chromatic adaptation. With the new option, `Transform(BT709 at D65, BT709 at D50)` gives a non-identity matrix that moves white between the two points, and then applies the existing largest-row-sum normalisation. That is the honest result of comparing two spaces with different whites, but it is not a Bradford-style adaptation, so I say so in the property's documentation instead of implying more. I also leave the ToNPM comment "White.y must not be zero" as it is. It stays true, because a hand-assigned White can still violate it.

Tests should cover the following. Each new constructor should give the expected White, Name and Space. The primaries should be identical to the plain constructor for the same space. Reassigning Space after construction should keep the override and rebuild the label on the new base name. With a D50 override, setting Space to EBU should read "EBU (D50_CIE)". Setting `CustomWhite` to null should restore D65 and "BT.709". The getter should return a copy, so mutating it changes nothing. Invalid whites should throw and leave the object untouched: (0, 0), (0.8, 0.5), NaN components, null, and an unlisted `WhitePoints` value. Validation runs before any field is written, so a failed `CustomWhite` assignment keeps the previous override.

One ordering detail is easy to get wrong. In the constructors, the override and label must be set before `Space = space` runs, because the setter reads them. In the property, Space must be re-applied after the fields change. Otherwise White and Name would lag one step behind until the next assignment to Space.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Alleza.Display
 {
@@ -53,6 +54,17 @@
 
         private ColorSpaces _colorSpace;
 
+        /// <summary>
+        /// White point that replaces the standard white of the chosen space, or null to use the
+        /// standard white.
+        /// </summary>
+        private Color_xy _whiteOverride = null;
+
+        /// <summary>
+        /// Text appended to Name while a white point override is active.
+        /// </summary>
+        private string _whiteOverrideLabel = String.Empty;
+
         public string Name = String.Empty;
 
 
@@ -64,6 +76,34 @@
         {
             // Goes through the Space setter so the primaries, white point and Name are filled in
             // before the object is used.
+            Space = space;
+        }
+
+        /// <summary>
+        /// Creates a color space with the primaries of a standard but one of the predefined
+        /// white points in place of its own, for example BT.709 primaries at D50.
+        /// </summary>
+        /// <param name="space">The color space whose primaries are used</param>
+        /// <param name="white">The predefined white point to use instead of the standard one</param>
+        public ColorSpace(ColorSpaces space, WhitePoints white)
+        {
+            Color_xy wp = ColorSpace.PredefinedWhite(white);
+            ColorSpace.ValidateWhite(wp);
+            _whiteOverride = wp;
+            _whiteOverrideLabel = white.ToString();
+            Space = space;
+        }
+
+        /// <summary>
+        /// Creates a color space with the primaries of a standard and an arbitrary white point.
+        /// </summary>
+        /// <param name="space">The color space whose primaries are used</param>
+        /// <param name="white">The white point chromaticity; y must be above zero</param>
+        public ColorSpace(ColorSpaces space, Color_xy white)
+        {
+            ColorSpace.ValidateWhite(white);
+            _whiteOverride = new Color_xy(white.x, white.y);
+            _whiteOverrideLabel = ColorSpace.FormatWhite(white);
             Space = space;
         }
 
@@ -141,12 +181,49 @@
                         break;
                 }
 
+                // A white point chosen by the caller replaces the standard one; the primaries stay
+                // those of the selected space and the Name records the substitution.
+                if (_whiteOverride != null)
+                {
+                    White = new Color_xy(_whiteOverride.x, _whiteOverride.y);
+                    Name = Name + " (" + _whiteOverrideLabel + ")";
+                }
+
                 // Stored last, so Space only reports a value whose case completed without
                 // throwing.
                 this._colorSpace = value;
             }
         }
         
+        /// <summary>
+        /// White point that replaces the standard white of Space, or null when the standard white
+        /// is used. Setting it re-applies Space so White and Name follow at once. Only the white
+        /// of the normalized primary matrix changes; no chromatic adaptation is performed.
+        /// </summary>
+        public Color_xy CustomWhite
+        {
+            get
+            {
+                return _whiteOverride == null ? null : new Color_xy(_whiteOverride.x, _whiteOverride.y);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _whiteOverride = null;
+                    _whiteOverrideLabel = String.Empty;
+                }
+                else
+                {
+                    ColorSpace.ValidateWhite(value);
+                    _whiteOverride = new Color_xy(value.x, value.y);
+                    _whiteOverrideLabel = ColorSpace.FormatWhite(value);
+                }
+
+                Space = _colorSpace;
+            }
+        }
+
         /// <summary>
         /// Create Color_xy.  1-X-Y = Z, so Z is eliminated.
         /// </summary>
@@ -215,6 +292,28 @@
 
             return Ret;
 
+        }
+
+        /// <summary>
+        /// Rejects white points that ToNPM cannot use: y must be above zero and the point must lie
+        /// inside the unit triangle x >= 0, x + y <= 1.
+        /// </summary>
+        private static void ValidateWhite(Color_xy white)
+        {
+            if (white == null)
+            {
+                throw new ArgumentNullException("white");
+            }
+
+            if (float.IsNaN(white.x) || float.IsNaN(white.y) || white.y <= 0f || white.x < 0f || white.x + white.y > 1f)
+            {
+                throw new ArgumentOutOfRangeException("white", "White point must have y > 0, x >= 0 and x + y <= 1");
+            }
+        }
+
+        private static string FormatWhite(Color_xy white)
+        {
+            return "x=" + white.x.ToString("0.#####", CultureInfo.InvariantCulture) + ", y=" + white.y.ToString("0.#####", CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
